On sales report lines built from the program's own product sales, the extended cost, price and price after discount are worked out from a quantity cut to a whole number, so a sale of 2.5 units is under-reported. A line with zero quantity but a real charge extends to nothing. Extended figures should reflect the true quantity, and the extended price after discount should equal the line's recorded total. Each line should also offer its exact quantity, extended discount, extended margin and margin percentage. The whole-number quantity and archive lines' existing figures must stay unchanged.

The weakness sits in the gap between two quantities. The product-sales constructor stores the quantity through a cast to int, which drops any fraction, and then computes PriceAfterDiscount by dividing the line total by the uncut quantity. The extended properties at the bottom multiply by the cut one. Dividing by one number and multiplying by another cannot give the line total back, and the existing comments admit as much.

Take a sale of 2.5 units with a unit price of 12, a unit cost of 4 and a line total of 25. Today Quantity becomes 2 and PriceAfterDiscount becomes 10, so ExtCost is 8, ExtPrice is 24 and ExtPriceAfterDiscount is 20. The true figures are 10, 30 and 25. Every one of them is low, and a report that sums them inherits the shortfall.

Zero quantity is worse in its own way. The constructor deliberately avoids the division and keeps the total as PriceAfterDiscount, so a charge of 5 with no units survives as 5 in that property. ExtPriceAfterDiscount then multiplies it by zero and the charge vanishes from the extended column. The guard prevents an exception but the amount is still lost one step later.

There is also a smaller inexactness with whole quantities. A total of 1 over a quantity of 3 gives a decimal quotient that is cut off after 28 places, and multiplying by 3 yields a long row of nines just under 1. Keeping the fraction of the quantity alone does not cure this, nor the zero-quantity case. That tells me I need two facts from the sale: its exact quantity and its recorded total.

The obvious move is to turn Quantity into a decimal, but I reject it. It is a public int, the reports form binds to this type in its designer, and other code may assign the property to an int or format it as a whole number. I leave Quantity as it is and add UnitsSold, a decimal that carries the fraction. Reports that show the whole number keep showing it, and a reader who needs the exact amount has somewhere to find it.

Rounding the extended price to two places is another option, and it would hide the row of nines. It would also impose a currency precision that nothing here states, and it would do nothing for a zero quantity. Holding the recorded total in a private nullable decimal is more direct: when it is present, ExtPriceAfterDiscount returns it, and otherwise it falls back to per-unit price times units. Null is a clear signal for a line without a recorded total, whereas zero could be a genuine total.

The setters need care, because Quantity and PriceAfterDiscount are publicly settable and today the extended figures follow any new value. If I only stored the extra facts, a later assignment to Quantity would change the visible number and leave the totals stuck. So the Quantity setter also resets UnitsSold to the new whole number and forgets the recorded total, and the PriceAfterDiscount setter forgets the total as well. After either assignment the figures are per-unit values times units again, as they are now.

The order inside those setters matters too. Set probably raises a change notification, and a listener might read an extended figure at that moment. Today it would see the new value, since the property is computed on demand. I therefore update UnitsSold and clear the total before calling Set for the property itself, so that such a listener never sees a stale total. UnitsSold gets a private setter, because letting outside code change it separately would let the two quantities drift apart.

The same dependency governs the product-sales constructor. UnitsSold has to be assigned after Quantity, or the Quantity setter overwrites 2.5 with 2. The recorded total has to come after both Quantity and PriceAfterDiscount, or one of them clears it. That is easy to break by tidying the assignments into another order, so I say it in comments beside the lines concerned.

Archive lines need no change of their own. Their quantity is stored straight into an int, so the setter gives UnitsSold the same whole value, and no total is ever recorded for them. With a Cost of 4.25 and a Quantity of 3, ExtCost is 12.75 before and after. Their extended price after discount remains the per-unit figure times quantity, and the two report paths that build these objects call the same constructors with the same arguments.

With trustworthy extended figures, discount and margin follow from subtraction. I derive the discount from ExtPrice minus ExtPriceAfterDiscount and not from DiscountApplied, because that property is text and may be null, and nothing next to these figures says whether it is per unit or per line. For the 2.5-unit sale the new lines give an ExtPrice of 30, an ExtPriceAfterDiscount of 25, an ExtCost of 10, a discount of 5, a margin of 15 and a margin percentage of 60.

Two of the derived figures need a guard. On the zero-quantity line ExtPrice is 0 while ExtPriceAfterDiscount is now 5, and a plain subtraction would report a discount of minus 5, which is meaningless; ExtDiscount therefore answers zero when there are no units. MarginPercent divides by the extended price after discount, so it answers zero when that is zero, as for an item given away. The margin itself still shows the loss in that case. Negative quantities work without special treatment: minus 2.5 units with a total of minus 25 gives a margin of minus 15 and still 60 percent.

Two things outside this class still have to be checked. If the reports grid generates its columns from the bound type, the new public properties may turn up as extra columns, and someone should decide whether they are wanted there. I also assume that the line total excludes tax, since Tax is carried separately and PriceAfterDiscount already treats the total as price; if it did include tax, the margin would be overstated by it.

Tests should pin the 2.5-unit sale with all its figures, including that Quantity still reads 2 and UnitsSold reads 2.5. They should pin a total of 1 over 3 units returning exactly 1, the zero-quantity charge of 5 extending to 5 with no discount, and an archive line keeping its present results. One more case should build the 2.5-unit sale, set Quantity to 4 and expect an extended price after discount of 40, because that proves the recorded total is let go when the line changes.

@@ -3,8 +3,11 @@
  * program's product-sales view. The archive constructor copies fields nearly one for one. The
  * product-sales constructor maps names across and derives the discount text and the per-unit price
  * after discount. It leaves InternalNotes, StoreNumber and IsWholesale unassigned. The extended
- * figures at the end multiply the per-unit figures by the whole-number Quantity, so lines from
- * both sources total the same way.
+ * figures at the end multiply the per-unit figures by UnitsSold, which keeps the fraction that the
+ * whole-number Quantity drops. A product-sales line also remembers its recorded total, so its
+ * extended price after discount is the amount on the sale and not one rebuilt from a division.
+ * Archive lines hold a whole quantity and no recorded total. The discount and margin figures are
+ * derived from the extended ones, so they mean the same for both sources.
  */
 using System;
 using RT2_5.Models;
@@ -13,6 +16,11 @@
 {
     public class SalesArchiveViewModel : BaseViewModel
     {
+        // The total recorded on a product-sales line. It is null for archive lines, and becomes null
+        // once Quantity or PriceAfterDiscount is set anew, because the recorded total then no longer
+        // describes the line.
+        private decimal? _lineTotal;
+
         public SalesArchiveViewModel(SalesArchive salesArchive)
         {
             Cashier = salesArchive.Cashier;
@@ -61,10 +69,11 @@
             Description = sale.Description;
             Notes = sale.Notes;
             Price = sale.UnitPrice;
-            // The cast to int drops any fractional part toward zero, so a quantity of 2.5 would
-            // become 2. The extended totals use that figure, while PriceAfterDiscount below
-            // divides by the unrounded quantity.
+            // The cast to int drops any fractional part toward zero, so a quantity of 2.5 becomes
+            // 2. UnitsSold keeps the 2.5 for the extended totals. It must be assigned after
+            // Quantity, whose setter resets it to the whole number.
             Quantity = (int)sale.Quantity;
+            UnitsSold = sale.Quantity;
             ReceiptNum = sale.TransactionNumber;
             Sku = sale.Sku;
             StoreName = sale.DisplayName;
@@ -89,6 +98,10 @@
             // quantity of 4 gives 7.5. A zero quantity keeps the total itself instead of dividing
             // by zero.
             PriceAfterDiscount = sale.Quantity == 0 ? sale.TotalLineItemPrice : sale.TotalLineItemPrice / sale.Quantity;
+            // The total is kept as recorded: the quotient above may be inexact (1 over 3), and with
+            // a zero quantity no multiplication gives the total back. It must be assigned after
+            // Quantity and PriceAfterDiscount, whose setters clear it.
+            _lineTotal = sale.TotalLineItemPrice;
             Tax = sale.Tax;
             TransactionDate = sale.EndDate;
             TransactionType = sale.TransactionType;
@@ -101,7 +114,26 @@
         public string InternalNotes { get => Get<string>(); set => Set(value); }
         public string Notes { get => Get<string>(); set => Set(value); }
         public decimal Price { get => Get<decimal>(); set => Set(value); }
-        public int Quantity { get => Get<int>(); set => Set(value); }
+        /// <summary>
+        /// The quantity as a whole number. Setting it also resets UnitsSold and drops the recorded
+        /// line total, so the extended figures follow the new value.
+        /// </summary>
+        public int Quantity
+        {
+            get => Get<int>();
+            set
+            {
+                // The dependent values go first, so that anything reacting to the change of
+                // Quantity already reads the new extended figures.
+                UnitsSold = value;
+                _lineTotal = null;
+                Set(value);
+            }
+        }
+        /// <summary>
+        /// The exact quantity, with its fraction: 2.5 where Quantity is 2.
+        /// </summary>
+        public decimal UnitsSold { get => Get<decimal>(); private set => Set(value); }
         public string ReceiptNum { get => Get<string>(); set => Set(value); }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string StoreName { get => Get<string>(); set => Set(value); }
@@ -121,7 +153,18 @@
         public string SubCategory { get => Get<string>(); set => Set(value); }
         public decimal Cost { get => Get<decimal>(); set => Set(value); }
         public string DiscountApplied { get => Get<string>(); set => Set(value); }
-        public decimal PriceAfterDiscount { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// The per-unit price after discount. Setting it drops the recorded line total.
+        /// </summary>
+        public decimal PriceAfterDiscount
+        {
+            get => Get<decimal>();
+            set
+            {
+                _lineTotal = null;
+                Set(value);
+            }
+        }
         public decimal Tax { get => Get<decimal>(); set => Set(value); }
         public DateTime TransactionDate { get => Get<DateTime>(); set => Set(value); }
         public string TransactionType { get => Get<string>(); set => Set(value); }
@@ -129,12 +172,28 @@
         public bool IsWholesale { get => Get<bool>(); set => Set(value); }
         public string ReturnReason { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Extended figures use the whole-number Quantity: with Cost 4.25 and Quantity 3, ExtCost
-        /// is 12.75. For product-sales lines, ExtPriceAfterDiscount gives back the original line
-        /// total only when the quantity had no fraction.
+        /// Extended figures use UnitsSold: with Cost 4 and 2.5 units sold, ExtCost is 10.
         /// </summary>
-        public decimal ExtCost => Cost * Quantity;
-        public decimal ExtPrice => Price * Quantity;
-        public decimal ExtPriceAfterDiscount => PriceAfterDiscount * Quantity;
+        public decimal ExtCost => Cost * UnitsSold;
+        public decimal ExtPrice => Price * UnitsSold;
+        /// <summary>
+        /// The total recorded on the sale where the line has one, otherwise the per-unit price
+        /// after discount times UnitsSold.
+        /// </summary>
+        public decimal ExtPriceAfterDiscount => _lineTotal ?? PriceAfterDiscount * UnitsSold;
+        /// <summary>
+        /// What the discount took off the whole line. A line without units has no full price to
+        /// compare with, so it gives zero.
+        /// </summary>
+        public decimal ExtDiscount => UnitsSold == 0 ? 0 : ExtPrice - ExtPriceAfterDiscount;
+        /// <summary>
+        /// What the line brought in over its cost; negative when it sold below cost.
+        /// </summary>
+        public decimal ExtMargin => ExtPriceAfterDiscount - ExtCost;
+        /// <summary>
+        /// ExtMargin as a percentage of ExtPriceAfterDiscount: a margin of 15 on 25 gives 60. Zero
+        /// when nothing was charged.
+        /// </summary>
+        public decimal MarginPercent => ExtPriceAfterDiscount == 0 ? 0 : ExtMargin / ExtPriceAfterDiscount * 100;
     }
 }
